The directory picker trusts every record from the event analyzer to have all five semicolon-separated fields. A short record (an empty line, or an object with no description or display name at the end) makes the first load, a node expansion or the "already added" check fail with an index error, so one bad object breaks the whole tree or the OK button. Incomplete records should be handled gracefully. An object without a GUID should be left out. Missing trailing fields should read as empty. If the root can't be read, the page should still load and say so.

Today the page splits the same five-field record layout by hand in two places. InitializeTreeview splits the string from GetRootScopeDetails. radADTree_NodeExpand splits each string from GetChildObjectsDetails. Both index fields 0 to 4 directly. The comment above the expansion loop already admits that a record with fewer fields makes the indexing throw IndexOutOfRangeException. That matters most in the loop. The exception escapes the server callback, so one malformed child stops every sibling after it from being added, and the user sees a failed expansion with no tree at all under that node. In InitializeTreeview the same failure happens during the first Page_Load, so the whole page fails. The search option would have worked fine without the tree.

The duplicate lookup in btnOK_Click has the same weakness in a third place. It splits the result of GetUserDetailsFromGuid and reads userinfo[2] unconditionally. A two-field reply there throws before the user ever sees the "already added" message.

The cause is the same everywhere: the five-field layout is written out as bare indexes inside each consumer, with no single place that knows what a complete record is. So I want one reader of the layout. That is a small nested DirectoryRecord type with a TryParse. It splits the record, reads each field by named position, turns a field past the end into an empty string, and rejects a record only when it has no usable GUID.

The GUID is the one field the tree cannot do without. The node's Value is what the next expansion passes back to GetChildObjectsDetails. It is also what GetSelectedUsers hands to AddAdmin when the node is checked. A node with an empty Value is worse than no node. Today a record like "user;;x;y;z" produces a checkable node whose Value is the empty string. Checking it adds "" to the selection. Skipping such records removes that case as well.

The field positions become private constants at the top of the class: ClassField, GuidField, DescriptionField, NameField and DisplayNameField. A separate UserDetailsNameField describes the third field of the GetUserDetailsFromGuid reply. That reply has its own layout, and I don't want it to look like a member of the five-field one. Two small static helpers do the mechanical part. SplitRecord gives an empty array for a null or empty string. GetRecordField returns an empty string for an index past the end. TryParse and the duplicate lookup both use these helpers, so the short-record rule is the same in both.

Building the tree node also moves into one method, CreateTreeNode, with a flag for the root. The two copies of the tooltip code have to stay identical anyway, and keeping them apart is how they drift. The tooltip text keeps its exact format, "Object Class : ", "Object Name : " and so on, and it still shows the raw name field. The two node kinds keep their current differences. The root gets an icon from its class when it has one, is never checkable, and gets no placeholder child. A child gets the icon and a checkbox only when its class equals User ignoring case. Every child gets ServerSideCallBack expansion and the empty placeholder node, as today. I keep the users' placeholder and callback expansion on purpose. Making users leaves is a separate behaviour change that this work does not ask for.

A record that parses but has an empty name would today give a node with no text, which is invisible and unclickable. So the node text falls back to the display name, and then to the GUID. The tooltip still shows the empty name field, so it is clear what the analyzer actually returned. For the root, the icon is now set only when the class field is non-empty. Before, an empty class produced the broken URL ~/images/.gif.

For the root I considered a placeholder node with some fixed text. It would have no GUID to expand with, though, and would only look like a working tree. Instead, when the root record has no GUID, InitializeTreeview leaves the tree empty and writes a short explanation to lblError, pointing the user to the search option. lblError is the label the OK handler already uses for messages, so nothing new is needed on the page. Because the text is set during the first load, it probably persists in view state until btnOK_Click replaces it. That seems right, since the tree stays empty for the whole session of the page. The Page_Load comment that says InitializeTreeview "adds its root node once" needs mending to mention this case. The file header gets a clause about skipped records.

In the expansion handler I don't report skipped children in lblError. The expansion is a server callback, so a label change there would probably never reach the browser. The records are simply left out. The rest of the handler stays as it is: the tag string, the call to GetChildObjectsDetails with e.Node.Value, and the panel visibility lines after the loop.

In btnOK_Click only the name resolution changes. The existing test, !string.IsNullOrEmpty on the name, stays. A missing third field now reads as empty and is skipped the same way an empty one is. If none of the duplicates resolves to a name, the generic "Please select any other user to add" message shows, as it already does for empty names. The order of checks is untouched: empty selection, then duplicates, then quota. So is the licence quota condition and everything after it.

Some examples. The child record "user;1234;Ops;jdoe;John Doe" gives the same node under both versions. Its text is jdoe, its Value is 1234, its icon is ~/images/user.gif, and it is checkable. The record "container;5678" throws today when ObjDetails[3] is read, so the expansion fails and later siblings are lost. With the new lines it becomes an uncheckable node with text 5678. Its tooltip has empty description, name and display name fields, and it still expands by callback. An empty string in the list, which Split turns into one empty field, also throws today. It is now skipped. A root reply of "domainDNS;abcd;;corp;" is unchanged: the root node is corp with Value abcd and icon ~/images/domainDNS.gif. An empty root reply now gives an empty tree and the label message instead of a failed page.

Edge cases I am deliberately not handling: a description that itself contains a semicolon still shifts the later fields. Nothing in the record format marks where such a field ends, so splitting cannot recover it. A GUID of only whitespace counts as missing, because it could never be expanded or added. GUIDs are otherwise passed through untrimmed so that Values stay byte-for-byte what the analyzer returned.

A test should pin down TryParse behaviour. Null, empty and one-field records are rejected. A two-field record is accepted with the remaining fields empty. A five-field record maps each position to the right property. The name fallback order should be checked too, and so should the rule that IsUser ignores case. For the handlers, it is worth checking that one bad record in the middle of a child list still lets the records after it appear. It is also worth checking that a short GetUserDetailsFromGuid reply yields the generic duplicate message rather than an exception.

@@ -2,7 +2,8 @@
  * Lets an administrator choose directory users, either from a search results grid or from a
  * directory tree that loads on demand, and submits them as monitored admins within the licensed
  * quota. The first load builds the tree root from the remote event analyzer and binds an empty
- * grid. Each node expansion fetches that node's children as semicolon-separated records. An AJAX
+ * grid. Each node expansion fetches that node's children as semicolon-separated records; a record
+ * without a GUID is left out of the tree and missing trailing fields read as empty. An AJAX
  * request merges search rows kept in session into the grid. The radio choice decides both which
  * panel is shown and which source GetSelectedUsers reads. The OK handler rejects selections that
  * are empty, already added or over quota, calls AddAdmin, and closes the hosting window by script
@@ -29,6 +30,17 @@
 {
     public partial class browseADobjects : BasePage
     {
+        // Field positions in the semicolon-separated records returned by GetRootScopeDetails and
+        // GetChildObjectsDetails.
+        private const int ClassField = 0;
+        private const int GuidField = 1;
+        private const int DescriptionField = 2;
+        private const int NameField = 3;
+        private const int DisplayNameField = 4;
+
+        // GetUserDetailsFromGuid returns its own layout, with the user's name in the third field.
+        private const int UserDetailsNameField = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             /****************   Method History   ***************
@@ -37,7 +49,8 @@
              ****************             End           ***************/
             if (Constants.IsDebugEnabled) Tracer.LogEntrace();
             // The root node and the empty grid are built only on the first request, so
-            // InitializeTreeview adds its root node once.
+            // InitializeTreeview adds its root node once, or, when the root record has no GUID,
+            // leaves the tree empty and explains why in lblError.
             if (!IsPostBack)
             {
                 InitializeTreeview();
@@ -71,73 +84,89 @@
             if (Constants.IsDebugEnabled) Tracer.LogEntrace();
             string tag = "organizationalUnit,container,user";
             IEventAnalyzerInterface eventAnalizer = RemotingClient.GetInstance().GetEventAnalyzer();
-            // Each record is split into at least five semicolon-separated fields, used below as
-            // class, GUID, description, name and display name. A record with fewer fields makes the
-            // indexing throw IndexOutOfRangeException.
+            // Each record is read by DirectoryRecord.TryParse as class, GUID, description, name
+            // and display name. A record without a GUID could be neither expanded nor selected, so
+            // it is skipped and the records after it are still added; missing trailing fields read
+            // as empty strings.
             List<string> childObjectString = eventAnalizer.GetChildObjectsDetails(e.Node.Value.ToString(), tag);
             foreach (string strChildObj in childObjectString)
             {
-
-                string[] ObjDetails = strChildObj.Split(';');
-                // The node shows field 3 (the name) as its text and keeps field 1 (the GUID) as its
-                // Value. That Value is what a later expansion passes to GetChildObjectsDetails and
-                // what GetSelectedUsers returns when the node is checked.
-                RadTreeNode child = new RadTreeNode(ObjDetails[3], ObjDetails[1]);
-                child.ToolTip = "Object Class : " + ObjDetails[0] + "\n" +
-                                       "Object Name : " + ObjDetails[3] + "\n" +
-                                       "Object GUID : " + ObjDetails[1] + "\n" +
-                                       "Description : " + ObjDetails[2] + "\n" +
-                                       "Display Name: " + ObjDetails[4];
-               
+                DirectoryRecord childRecord;
+                if (!DirectoryRecord.TryParse(strChildObj, out childRecord))
+                    continue;
+                e.Node.Nodes.Add(CreateTreeNode(childRecord, false));
+            }
+
+            //After expand the tree set up the visibility for the object picker tab tab panel to main screen 
+            pnlSearch.Style.Add(HtmlTextWriterStyle.Display, "none");
+            pnlTreeview.Style.Add(HtmlTextWriterStyle.Display, "block");
+            if (Constants.IsDebugEnabled) Tracer.LogExit();
+        }
+
+        private void InitializeTreeview()
+        {
+            /****************   Method History   ***************
+            * Methodname: InitializeTreeview
+            * Description: Create new treeview based on the frst node.
+            ****************             End           ***************/
+            if (Constants.IsDebugEnabled) Tracer.LogEntrace();
+            IEventAnalyzerInterface eventAnalizer = RemotingClient.GetInstance().GetEventAnalyzer();
+            // The root record uses the same five-field layout as child records.
+            string rootScopedetail = eventAnalizer.GetRootScopeDetails();
+            DirectoryRecord rootRecord;
+            if (!DirectoryRecord.TryParse(rootScopedetail, out rootRecord))
+            {
+                // Without a GUID the root could never be expanded, so no tree is built and the
+                // search option remains the way to find users.
+                lblError.Text = "The directory root could not be read. Please use the search option to find users.";
+                if (Constants.IsDebugEnabled) Tracer.LogExit();
+                return;
+            }
+            radADTree.Nodes.Add(CreateTreeNode(rootRecord, true));
+
+            if (Constants.IsDebugEnabled) Tracer.LogExit();
+        }
+
+        private RadTreeNode CreateTreeNode(DirectoryRecord record, bool isRoot)
+        {
+            /****************   Method History   ***************
+            * Methodname: CreateTreeNode
+            * Description: Create the tree node for a parsed directory record, either the root
+            * or a child returned by a node expansion.
+            ****************             End           ***************/
+            if (Constants.IsDebugEnabled) Tracer.LogEntrace();
+            // The node keeps the GUID as its Value. That Value is what a later expansion passes to
+            // GetChildObjectsDetails and what GetSelectedUsers returns when the node is checked.
+            RadTreeNode node = new RadTreeNode(record.NodeText, record.ObjectGuid);
+            node.ToolTip = record.ToolTip;
+            // Every node, users included, expands by server callback, so expanding any of them
+            // calls radADTree_NodeExpand with that node's Value.
+            node.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+            if (isRoot)
+            {
+                // The root's icon name comes from its class field when there is one. The root
+                // can't be checked, so it never shows up in CheckedNodes; its children arrive only
+                // through radADTree_NodeExpand.
+                if (!string.IsNullOrEmpty(record.ObjectClass))
+                    node.ImageUrl = "~/images/" + record.ObjectClass + ".gif";
+                node.Checkable = false;
+            }
+            else
+            {
                 // Only objects whose class field equals User, ignoring case, get an icon and a
                 // checkbox, so CheckedNodes can hold only user nodes. For example, class "user"
                 // gives ~/images/user.gif.
-                if (ObjDetails[0].Equals("User", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    child.ImageUrl = "~/images/" + ObjDetails[0] + ".gif";
-                    child.Checkable = true;
+                if (record.IsUser)
+                {
+                    node.ImageUrl = "~/images/" + record.ObjectClass + ".gif";
+                    node.Checkable = true;
                 }
                 else
-                    child.Checkable = false;
-                // Every child, users included, expands by server callback, so expanding any of
-                // them calls radADTree_NodeExpand again with that child's Value.
-                child.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                child.Nodes.Add(new RadTreeNode());
-                e.Node.Nodes.Add(child);
-            }
-
-            //After expand the tree set up the visibility for the object picker tab tab panel to main screen 
-            pnlSearch.Style.Add(HtmlTextWriterStyle.Display, "none");
-            pnlTreeview.Style.Add(HtmlTextWriterStyle.Display, "block");
-            if (Constants.IsDebugEnabled) Tracer.LogExit();
-        }
-
-        private void InitializeTreeview()
-        {
-            /****************   Method History   ***************
-            * Methodname: InitializeTreeview
-            * Description: Create new treeview based on the frst node.
-            ****************             End           ***************/
-            if (Constants.IsDebugEnabled) Tracer.LogEntrace();
-            IEventAnalyzerInterface eventAnalizer = RemotingClient.GetInstance().GetEventAnalyzer();
-            // The root record uses the same five-field layout as child records, and its icon name
-            // comes from its class field.
-            string rootScopedetail = eventAnalizer.GetRootScopeDetails();
-            string[] scopedetail = rootScopedetail.Split(';');
-            RadTreeNode RootNode = new RadTreeNode(scopedetail[3], scopedetail[1]);
-            RootNode.ImageUrl = "~/images/" + scopedetail[0] + ".gif";
-            RootNode.ToolTip = "Object Class : " + scopedetail[0] + "\n" +
-                                       "Object Name : " + scopedetail[3] + "\n" +
-                                       "Object GUID : " + scopedetail[1] + "\n" +
-                                       "Description : " + scopedetail[2] + "\n" +
-                                       "Display Name: " + scopedetail[4];
-            RootNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-            // The root can't be checked, so it never shows up in CheckedNodes; its children arrive
-            // only through radADTree_NodeExpand.
-            RootNode.Checkable = false;
-            radADTree.Nodes.Add(RootNode);
-
-            if (Constants.IsDebugEnabled) Tracer.LogExit();
+                    node.Checkable = false;
+                node.Nodes.Add(new RadTreeNode());
+            }
+            if (Constants.IsDebugEnabled) Tracer.LogExit();
+            return node;
         }
 
         protected void imagebtnSearch_Click(object sender, ImageClickEventArgs e)
@@ -267,11 +296,11 @@
                 foreach (string dupAdmin in lstAddedAdmins)
                 {
                     // Each duplicate GUID is resolved to a record whose third field is shown as
-                    // its name. Records with an empty third field are skipped, and if none remain
-                    // a generic message is shown instead.
-                    string[] userinfo = eventAnalizer.GetUserDetailsFromGuid(dupAdmin).Split(';');
-                    if (!string.IsNullOrEmpty(userinfo[2]))
-                        lstDuplicateAdmins.Add(userinfo[2]);
+                    // its name. Records with an empty or missing third field are skipped, and if
+                    // none remain a generic message is shown instead.
+                    string userName = GetRecordField(SplitRecord(eventAnalizer.GetUserDetailsFromGuid(dupAdmin)), UserDetailsNameField);
+                    if (!string.IsNullOrEmpty(userName))
+                        lstDuplicateAdmins.Add(userName);
                 }
                 if (lstDuplicateAdmins.Count > 0)
                     lblError.Text = string.Format("{0} is already added.<br> Please select another user", string.Join(", ", lstDuplicateAdmins.ToArray()));
@@ -341,5 +370,96 @@
             return lstSelectedAdmins;
         }
 
+        private static string[] SplitRecord(string record)
+        {
+            /****************   Method History   ***************
+            * Methodname: SplitRecord
+            * Description: Split a semicolon-separated record from the event analyzer into fields.
+            ****************             End           ***************/
+            // A null or empty record has no fields at all.
+            if (string.IsNullOrEmpty(record))
+                return new string[0];
+            return record.Split(';');
+        }
+
+        private static string GetRecordField(string[] fields, int index)
+        {
+            /****************   Method History   ***************
+            * Methodname: GetRecordField
+            * Description: Read one field of a split record.
+            ****************             End           ***************/
+            // A field past the end of a short record reads as an empty string.
+            if (index < fields.Length)
+                return fields[index];
+            return string.Empty;
+        }
+
+        private sealed class DirectoryRecord
+        {
+            /****************   Class History   ***************
+            * Classname: DirectoryRecord
+            * Description: One directory object as returned by GetRootScopeDetails or
+            * GetChildObjectsDetails, read from its five semicolon-separated fields.
+            ****************             End           ***************/
+            public string ObjectClass { get; private set; }
+            public string ObjectGuid { get; private set; }
+            public string Description { get; private set; }
+            public string Name { get; private set; }
+            public string DisplayName { get; private set; }
+
+            public bool IsUser
+            {
+                get { return ObjectClass.Equals("User", StringComparison.InvariantCultureIgnoreCase); }
+            }
+
+            // The text shown in the tree: the name, else the display name, else the GUID, so a
+            // node is never left without visible text.
+            public string NodeText
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(Name))
+                        return Name;
+                    if (!string.IsNullOrEmpty(DisplayName))
+                        return DisplayName;
+                    return ObjectGuid;
+                }
+            }
+
+            public string ToolTip
+            {
+                get
+                {
+                    return "Object Class : " + ObjectClass + "\n" +
+                           "Object Name : " + Name + "\n" +
+                           "Object GUID : " + ObjectGuid + "\n" +
+                           "Description : " + Description + "\n" +
+                           "Display Name: " + DisplayName;
+                }
+            }
+
+            public static bool TryParse(string record, out DirectoryRecord parsed)
+            {
+                /****************   Method History   ***************
+                * Methodname: TryParse
+                * Description: Read a record; fails only when the record has no usable GUID.
+                ****************             End           ***************/
+                parsed = null;
+                string[] fields = SplitRecord(record);
+                string guid = GetRecordField(fields, GuidField);
+                // A blank GUID could neither be expanded nor added as an admin.
+                if (guid.Trim().Length == 0)
+                    return false;
+
+                parsed = new DirectoryRecord();
+                parsed.ObjectClass = GetRecordField(fields, ClassField);
+                parsed.ObjectGuid = guid;
+                parsed.Description = GetRecordField(fields, DescriptionField);
+                parsed.Name = GetRecordField(fields, NameField);
+                parsed.DisplayName = GetRecordField(fields, DisplayNameField);
+                return true;
+            }
+        }
+
     }
 }
